The port search always runs through its whole staggered start before it looks at any answer, so a device that replies on the first candidate still costs seconds and needless probes. It should finish on the first success, move on once everything started has failed, and return for an empty list.

FindValue holds searchLock for the whole queueing loop and calls Thread.Sleep(1000) after each value. Sleeping does not release the lock, so a worker that already has its answer cannot record it until the loop is over and the caller reaches Monitor.Wait. The search is meant to be parallel, yet its result is never read early. That final wait is also unconditional: with no values nothing is queued, nobody pulses, and the caller blocks forever.

Swapping the sleep for Monitor.Wait(searchLock, 1000) keeps the one-second head start but opens the lock during it, so a success can be recorded and wake the caller, which then leaves the loop. Shortening the sleep would only shrink the delay and would start the probes closer together. The last wait has to change as well. A pulse can now arrive during a timed wait, and if the last outstanding failure lands there, an unconditional wait afterwards would never return. Looping while nothing is found and count is above zero covers that case and the empty sequence together.

Take the six ports of FindPort with port 80 answering after 200 ms. Today the caller sleeps six times, starts all six probes and returns after about six seconds. With the timed wait it returns 80 after roughly 200 ms and the other five are never tried. If all six are refused at once, today still takes about six seconds; then each failure brings count to zero and pulses, so the next port starts immediately and false comes back quickly. A slow probe still lets the next one start after a second.

The method is protected, so a derived class that calls it would notice that values after a success may no longer be tested. That fits a search for the first match, and the comments need to say so. Tests should pin down an early success with later values untouched, a success that arrives after several values are queued, all values failing, and an empty sequence giving false with the default value.

@@ -394,10 +394,10 @@
 
         /// <summary>
         /// Runs test on each value in a thread-pool work item and returns the first value for which
-        /// it reported success. The caller holds searchLock while it queues, so workers that finish
-        /// early block on the lock until Monitor.Wait releases it. A success records the value if
-        /// none is recorded yet, then pulses. A failure decrements count and pulses when count
-        /// reaches zero.
+        /// it reported success. The caller waits on searchLock after queueing each value, so workers
+        /// can report while later values are still pending, and a success stops the queueing. A
+        /// success records the value if none is recorded yet, then pulses. A failure decrements
+        /// count and pulses when count reaches zero.
         /// </summary>
         protected Boolean FindValue<T>(out T value, IEnumerable<T> values, TestFunc<T> test)
         {
@@ -408,8 +408,8 @@
             {
                 int count = 0;
 
-                // Items are queued one second apart, so with FindPort's six ports about six
-                // seconds pass before the caller starts waiting.
+                // Each item gets up to one second before the next is queued, so with FindPort's
+                // six ports the queueing takes about six seconds at most.
                 foreach (T temp in values)
                 {
                     count++;
@@ -440,13 +440,16 @@
                         }
                     }, null);
 
-                    //Arbitrary
-                    Thread.Sleep(1000);
+                    //Arbitrary timeout; a success or the failure of all queued items ends it early
+                    Monitor.Wait(searchLock, 1000);
+                    if (found)
+                        break;
                 }
 
-                // Wait releases searchLock so the workers can enter, and it returns on the first
-                // pulse, whether that comes from a success or from the last failure.
-                Monitor.Wait(searchLock);
+                // The deciding pulse may already have come during the loop above, so wait only
+                // while nothing is found and some worker has yet to report.
+                while (!found && count > 0)
+                    Monitor.Wait(searchLock);
 
                 value = outValue;
                 return found;
